The failed-rename coverage for trays stops halfway. For file trays, the tests check that renaming onto an existing tray throws, keeps the typed name and keeps watching. They never check that the original file is still on disk, or that the user can then pick a free name and finish the rename. Folder trays have no failed-rename test at all, although their rename moves a whole directory. The tests should cover the full recovery path for both kinds, so that a regression that strands a tray in a broken editing state gets caught.

The current test for a clash, RenameOntoAnExistingTrayKeepsTheTypedNameAndWatching, creates a.Tray and b.Tray. It starts a rename, types "b" and expects the IsRenaming setter to throw an IOException. It then checks that RenamingName is still "b" and that IsRenaming is still true. Finally it appends to the original file and waits up to 5000 ms for PropertyChanged, to show that the watcher survived. That covers the moment of failure. It never looks at what the user does next, which is to correct the name and commit again.

Two gaps follow. The test does not check that a.Tray still exists after the throw. A half-done move, or cleanup code that deletes the source before the move fails, would go unnoticed unless the watcher happened to stop firing. The test also never commits a second time. The comments say the edit stays open so the user can fix the name. If a second IsRenaming = false then did nothing, or threw again because some stale state was left from the first attempt, no test would notice.

Folder trays are in a worse position. EndingFolderTrayRenameMovesTheFolder covers only the success path, where "a" moves to "b" and Model.Path follows it. A directory move onto an existing directory fails just as a file move does. Nothing pins down whether the TrayViewModel leaves the folder in place, keeps the edit open, or updates Model.Path too early to a path that does not exist.

I want one theme, recovery after a failed rename, applied to both tray kinds. In the file test I add an existence check for the original file right after the IsRenaming assertion. After the watcher check I add a retry: set RenamingName to "c" and set IsRenaming to false. Then I assert that IsRenaming is false, that a.Tray is gone, that c.Tray exists, that b.Tray was never touched, and that Name is "c". For folders I add a new test next to the folder success test. It creates folders "a" and "b", opens a TrayViewModel on "a" and tries to rename it to "b". It expects an IOException, the typed name kept, IsRenaming still true, the folder still present and Model.Path unchanged. It then retries with "c" and checks that the folder moved, "b" survived, and Model.Path and Name both follow.

I considered folding the folder case into the existing success test, but that would muddy a test whose name says it checks that the rename moves the folder. I also considered building a shared helper for both tray kinds. Tray and TrayViewModel are different types with different path members (FullPath against Model.Path), so a helper would need delegates for every check. Two explicit tests read better and match the file's style.

The key inputs are these. Today, with a.Tray and b.Tray present, the typed name "b" throws and the test ends there. Whether a.Tray survives is unchecked, and so is whether typing "c" and committing moves it. With the new lines, the same "b" attempt must leave a.Tray on disk. The later "c" attempt must leave b.Tray and c.Tray under the root and a.Tray gone, with Name equal to "c". For folders, "a" renamed to the existing "b" must keep Model.Path at the root plus "a". Renaming to "c" must make Model.Path the root plus "c" and leave the "b" directory in place.

There is one edge case to mind. The TrayViewModel probably surfaces the IOException from its own IsRenaming setter the way Tray does. The folder test asserts that with ThrowsAny, so a wrapped subtype would still pass. If the view model instead swallowed the error, the test would expose it, which is the point. The IsRenaming getter on the view model is probably a plain property like Tray's, and that still needs confirming when I run the tests. The existing tests call Dispose only on the happy path, so the new code does the same. The constructor and Dispose already give each test its own temporary root, so the extra "b" and "c" entries cannot leak into other tests.

Finally, the header comment says only that a failed move leaves the edit open and the file still watched. I extend it to say that a later try with a free name still goes through, for file and folder trays alike. Otherwise the summary would undersell what the tests now pin down.

@@ -2,7 +2,9 @@
  * Tests trays, which are files or folders under a tray root held by the shared AppPrefs. The
  * constructor creates a fresh temp folder and sets it as that root, and Dispose deletes it again.
  * The tests cover storing a path under the root with a leading star, and committing a rename when
- * IsRenaming turns false, where a failed move leaves the edit open and the file still watched.
+ * IsRenaming turns false, where a failed move leaves the edit open, the source in place and the
+ * file still watched, and a later try with a free name still goes through, for file and folder
+ * trays alike.
  * They also cover dropping a loaded tray whose file disappears, folder trays following moves made
  * elsewhere, and sync status only for folders under the root once a sync manager is set.
  */
@@ -89,6 +91,7 @@
             Assert.ThrowsAny<IOException>(() => tray.IsRenaming = false);
             Assert.Equal("b", tray.RenamingName);
             Assert.True(tray.IsRenaming);
+            Assert.True(File.Exists(file));
 
             System.Threading.AutoResetEvent changed = new System.Threading.AutoResetEvent(false);
             tray.PropertyChanged += (sender, e) => changed.Set();
@@ -96,6 +99,15 @@
             // PropertyChanged within five seconds, which shows the watcher is still running.
             File.AppendAllText(file, "changed");
             Assert.True(changed.WaitOne(5000));
+
+            // Correcting the typed name and committing again moves the file and ends the edit.
+            tray.RenamingName = "c";
+            tray.IsRenaming = false;
+            Assert.False(tray.IsRenaming);
+            Assert.False(File.Exists(file));
+            Assert.True(File.Exists(Path.Combine(m_root, "b.Tray")));
+            Assert.True(File.Exists(Path.Combine(m_root, "c.Tray")));
+            Assert.Equal("c", tray.Name);
             tray.Dispose();
         }
 
@@ -145,6 +157,35 @@
         }
 
         [Fact]
+        public void RenameFolderOntoAnExistingFolderCanBeRetried()
+        {
+            string folder = Path.Combine(m_root, "a");
+            Directory.CreateDirectory(folder);
+            Directory.CreateDirectory(Path.Combine(m_root, "b"));
+            TrayViewModel tray = new TrayViewModel(folder, true);
+
+            tray.IsRenaming = true;
+            tray.RenamingName = "b";
+            // Moving onto the existing b folder fails like the file case, leaving the folder in
+            // place and the edit open with the typed name.
+            Assert.ThrowsAny<IOException>(() => tray.IsRenaming = false);
+            Assert.Equal("b", tray.RenamingName);
+            Assert.True(tray.IsRenaming);
+            Assert.True(Directory.Exists(folder));
+            Assert.Equal(folder, tray.Model.Path);
+
+            // A second try with a free name moves the folder and ends the edit.
+            tray.RenamingName = "c";
+            tray.IsRenaming = false;
+            Assert.False(tray.IsRenaming);
+            Assert.False(Directory.Exists(folder));
+            Assert.True(Directory.Exists(Path.Combine(m_root, "b")));
+            Assert.Equal(Path.Combine(m_root, "c"), tray.Model.Path);
+            Assert.Equal("c", tray.Name);
+            tray.Dispose();
+        }
+
+        [Fact]
         public void FolderTraySyncsOnlyUnderTheRootWithASyncManager()
         {
             string folder = Path.Combine(m_root, "a");
